The view editor contract lets callers place nodes in a diagram only one at a time, with arranging as a separate call. Anyone placing a group must write their own loop, and the obvious loop arranges again after every node, so the layout work grows with the group. Callers should be able to hand over a whole group of children, either under a node or after a node, keep the group's order, and pay for one arrangement. Existing members and their behaviour must stay as they are.

The contract has two ways to put a node into a diagram, AddChildToNode and InsertChildAfterNode, and both take exactly one childNode. Arranging is a third member, BeginArrangeDiagram, which takes no argument at all. So a caller cannot tell it which node or which diagram has just changed, and the cost of a call is probably that of laying out far more than the one new node. Nothing in the comments says how often it should be called when several nodes go in together.

That is where the waste comes from. A caller with a group writes a loop, and the safest-looking loop places a node and then arranges. Take children A, B and C going under T: that loop makes three AddChildToNode calls and three BeginArrangeDiagram calls, and the first two arrangements are for layouts that are out of date as soon as the next node lands. With the group operation the same input makes the same three AddChildToNode calls in the same order, followed by a single BeginArrangeDiagram.

I don't want to add members to IViewEditorViewModel itself. ViewEditorViewModel implements it and would stop compiling, and a default body on an interface member needs a language version and runtime that I can't take for granted here. Extension methods over the interface avoid both problems: they need only the members that are already declared, every implementer gets them unchanged, and the navigation calls that use the interface as a type argument are unaffected. Making BeginArrangeDiagram merge repeated calls would be another route, but that belongs in the implementation and would change when today's callers see their layout.

Inserting after a node needs more care than adding under one. If each child is inserted after the same T, and "after" means directly after, then A, B and C end up as T, C, B, A. I therefore move the anchor along: A goes after T, B after A, C after B, which gives T, A, B, C. This also avoids walking the group backwards, and it relies only on a freshly inserted node being a valid target for the next insertion, which is a natural reading of the existing method.

The group arrives as an IEnumerable, and it may well be a lazy query over the nodes of the very diagram being changed. Enumerating that while inserting could fail halfway or pick up nodes just added. I copy it into a list before the first placement, which costs one small allocation per group and evaluates the query exactly once. The list also gives me a count, so an empty group places nothing and arranges nothing. If a placement throws, the exception passes straight through, the earlier nodes stay where they are and no arrangement is started, just as in a plain loop that arranges at the end.

One thing still has to be checked: whether the implementation of the single-node methods already starts an arrangement of its own. If it does, the group methods save nothing there and add one more call, and that inner arrangement would have to be dealt with separately. The gain also only appears once callers that place groups move over; single placements cost what they cost now. The comments on the contract should point to the group methods, since that is where somebody about to write the loop will be looking.

Tests can use a fake view model that records calls. Three children added under T should record three additions in order and then one arrangement. Three inserted after T should record the targets T, A, B, again with one arrangement at the end. An empty group should record nothing. A last case should pass a lazy query over a list that the fake modifies on every placement, and expect exactly the nodes that were there at the start.

@@ -2,7 +2,8 @@
  * Declares the view editor view model. It accepts ViewEditorNavigationParameters and provides the
  * edited view definition. It keeps a ViewDiagramModel per region, keyed by string, with node
  * selection, child insertion and diagram arrangement. It also tracks live preview loading and
- * raises an event requesting a preview update.
+ * raises an event requesting a preview update. Extension methods on the view model place a group of
+ * nodes with a single diagram arrangement.
  */
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.UserInterface;
@@ -45,9 +46,14 @@
 
         /// <summary>
         /// Both AddChildToNode and InsertChildAfterNode take the diagram to change as well as the
-        /// nodes, since each region has its own diagram model.
+        /// nodes, since each region has its own diagram model. To place several nodes, use
+        /// AddChildrenToNode or InsertChildrenAfterNode, which arrange once for the whole group.
         /// </summary>
         void AddChildToNode(ViewDiagramModel viewDiagramModel, ViewDiagramNode targetNode, ViewDiagramNode childNode);
+
+        /// <summary>
+        /// Call once after a group of changes, not after each node.
+        /// </summary>
         void BeginArrangeDiagram();
 		void InsertChildAfterNode(ViewDiagramModel viewDiagramModel, ViewDiagramNode targetNode, ViewDiagramNode childNode);
 
@@ -56,4 +62,42 @@
         /// </summary>
         event EventHandler<WebViewNavigationRequestEventArgs> LivePreviewUpdateRequested;
     }
+
+    /// <summary>
+    /// Places groups of nodes, starting one arrangement per group instead of one per node.
+    /// </summary>
+    public static class ViewEditorNodePlacementExtensions
+    {
+        public static void AddChildrenToNode(this IViewEditorViewModel viewModel, ViewDiagramModel viewDiagramModel, ViewDiagramNode targetNode, IEnumerable<ViewDiagramNode> childNodes)
+        {
+            // Copied first, since the nodes may come from a query over the diagram being changed.
+            var nodes = new List<ViewDiagramNode>(childNodes);
+            foreach (var node in nodes)
+            {
+                viewModel.AddChildToNode(viewDiagramModel, targetNode, node);
+            }
+
+            if (nodes.Count > 0)
+            {
+                viewModel.BeginArrangeDiagram();
+            }
+        }
+
+        public static void InsertChildrenAfterNode(this IViewEditorViewModel viewModel, ViewDiagramModel viewDiagramModel, ViewDiagramNode targetNode, IEnumerable<ViewDiagramNode> childNodes)
+        {
+            var nodes = new List<ViewDiagramNode>(childNodes);
+            // Each node goes after the one before it, which keeps the order of the group.
+            var previousNode = targetNode;
+            foreach (var node in nodes)
+            {
+                viewModel.InsertChildAfterNode(viewDiagramModel, previousNode, node);
+                previousNode = node;
+            }
+
+            if (nodes.Count > 0)
+            {
+                viewModel.BeginArrangeDiagram();
+            }
+        }
+    }
 }
